A failed certificate renewal is retried only when the current identity certificate expires today or has already expired. If renewal fails while the certificate still has a day or two left, the failure goes straight to post-processing as unsuccessful and is not retried. The device can then reach its expiry date with no further attempt scheduled. Hosts should be able to set how many days before expiry a failed renewal is still retried. A negative setting should be rejected. Existing callers that do not set it should behave exactly as they do today.

PerformProcessing decides whether to retry by looking at two conditions. The first is a non-OK status from the server, which sets ifResponseShouldRetry. The second is a failed resign while IfCertificateExpired reports true. That check compares only calendar dates. If NotAfter falls on today's date, or the current date is later than the expiry date, it returns true. Any other case returns false. When the check returns false and the status flag is not set, the failure is not retried. If a post-processing delegate is set, PerformProcessing then calls it with ifSucceeded false and returns true.

That rule leaves a gap. Authentication can fail because the tenant data has no UId. Registration details can be missing, or the response can be null. Any of these can happen on the day before expiry. The certificate is not yet "expired" by the date comparison, so the work unit treats the failure as final. The next opportunity comes only when the host schedules the unit again. If that happens after NotAfter, the device is already holding an invalid certificate. Renewal failures close to expiry are the ones that matter most, and the code currently gives them no extra treatment until the last day.

I want a configurable number of calendar days before expiry during which a failed resign is still retried. I count in days, not as a TimeSpan, because the existing check works on dates and ignores time of day. A certificate expiring later today already counts as expired. Keeping the same unit means the new window extends the existing rule instead of running alongside a second one based on a different clock. The value is the distance between expDateTime.Date and currDateTime.Date in whole days. For a certificate whose expiry date is still in the future, that distance is at least 1.

The setting belongs in the constructor, since every other dependency and setting of this work unit arrives there. I add it as a trailing optional int parameter with a default of 0. Callers such as the example program and the test host pass eight positional arguments. They keep compiling and get the same behaviour, because a window of 0 switches the new branch off completely. I considered a settable property instead. The rest of the class keeps its configuration in readonly fields assigned once. A mutable property would also let the window change between runs, so I keep it as a readonly field next to PerformResignCsrPostProcessing.

A negative window has no sensible meaning. It could be read as "retry only after expiry", but the existing branches already retry from the expiry day onward. I reject it at construction with an ArgumentOutOfRangeException that names the parameter and carries the bad value. This follows how the constructor already fails fast through ValidationUtils for missing arguments. ValidationUtils only offers null and empty-string checks as far as this class uses it, so I throw the standard exception directly rather than invent a helper.

Inside the check, I leave the two existing branches untouched, including their log lines and their order. The new branch comes after them. It runs only when the window is greater than zero and the days until expiry are less than or equal to the window. It logs how many days remain and what the window is, then returns true. The null-certificate path still returns false before any of this, so a missing certificate still never counts as expiring. I rename the private method to IfCertificateExpiredOrWithinRetryWindow so the call site in PerformProcessing says what it now means. It is private, so nothing outside the class depends on the old name.

Take an example with a window of 0. The current date is 10 June and NotAfter is 12 June at 08:00. The same-day branch fails and the past-date branch fails. The new branch is skipped because the window is 0, so the method returns false, exactly as today. A failed resign then goes to post-processing with ifSucceeded false.

Now set the window to 3 with the same dates. The day count is 2, which is at most 3, so the method returns true. PerformProcessing logs that it will retry and returns false without calling post-processing. On 14 June, the past-date branch still returns true whatever the window is.

Time of day does not matter. Suppose it is 23:50 on 10 June and NotAfter is 00:30 on 11 June. The date difference is 1, so the certificate is inside any window of 1 or more. This matches the whole-day reasoning the file already uses.

One interaction needs care. The window only widens the set of failures that are retried. It never turns a success into a retry, because PerformProcessing calls the check only when ifResignCsrSucceeded is false. The existing comment there says the certificate is inspected only after a failure. That stays true, but the sentence about "an expired certificate" now needs to mention the window too. I update that comment. I also update the header comment that summarises when false is returned, because it currently lists only an expired certificate.

The debug message in PerformProcessing, "Certificate is expired and failed to resign csr, we will retry...", is read in logs. I keep its text as it is. The new branch logs its own Info line with the remaining days, so the reason for the retry is recorded without changing a message anyone may search for.

Post-processing with a window brings a subtle point. Once a failure is retried inside the window, post-processing is not called for that run. So a host that relies on receiving a false ifSucceeded before expiry will see it later, or not at all if a retry succeeds. That is the intended trade. It applies only when the host opts in with a positive window, and I state it in the field's documentation.

Other parts of the class stay as they are. ifResponseShouldRetry is still reset at the start of each run. The cached keyPair is still reused on retries. The lock in ProcessResignCsr is unaffected, since the expiry check runs after the lock is released and only reads the certificate through ProvideDeviceInformation.

Tests should pin down several things: that the default constructor still declines to retry a failure when the certificate expires in a few days; that a window of 3 retries a failure when the certificate expires in 2 days and skips the delegate; that a window of 3 does not retry when expiry is 4 days away; that a success is never turned into a retry by the window; and that a negative value throws ArgumentOutOfRangeException from the constructor. The test host builds the unit with eight arguments, so it will probably need an overload or an extra optional argument to reach the new parameter.

@@ -5,8 +5,9 @@
  * IProvideDeviceInformation, which is looked up through the agent on first use and then cached.
  * PerformProcessing runs ProcessResignCsr under a lock shared by every instance and then decides
  * what to do next. It returns false, so the work is retried, when the server sent a non-OK status
- * or when the attempt failed while the current certificate had expired; otherwise it calls the
- * optional post-processing delegate with the response, the private key and a success flag.
+ * or when the attempt failed while the current certificate had expired or, if an expiry retry
+ * window was given to the constructor, expires within that many calendar days; otherwise it calls
+ * the optional post-processing delegate with the response, the private key and a success flag.
  */
 using System;
 using System.Net;
@@ -47,6 +48,13 @@
 
         private readonly PostProcessResignCsrDelegate PerformResignCsrPostProcessing;
         /// <summary>
+        /// Number of calendar days before the certificate's expiry date within which a failed
+        /// resign is retried instead of being handed to post-processing. Zero keeps the plain
+        /// rule: only a certificate that expires today or earlier turns a failure into a retry.
+        /// While a failure is retried inside the window, post-processing is not called for it.
+        /// </summary>
+        private readonly int ExpiryRetryWindowDays;
+        /// <summary>
         /// Stays null until SetupToRetrieveDeviceInformation finds the plugin; once found it is
         /// kept for all later runs.
         /// </summary>
@@ -83,7 +91,9 @@
         #region Constructor
         /// <summary>
         /// All dependencies and identityCertName are required; processingDelegate may be null.
-        /// </summary>
+        /// expiryRetryWindowDays is optional and must not be negative.
+        /// </summary>
+        /// <param name="expiryRetryWindowDays">calendar days before certificate expiry during which a failed resign is retried; 0 retries only from the expiry day on</param>
         public ResignCsrWorkUnit(IAgent agent,
                                           ILog log,
                                           IDeviceRegistrationRestAdapter restAdapter,
@@ -91,13 +101,18 @@
                                           IDcfStore dcfStore,
                                           CancellationToken cancelProcessingToken,
                                           PostProcessResignCsrDelegate processingDelegate,
-                                          string identityCertName) : base("ResignCsrWorkUnit", log)
+                                          string identityCertName,
+                                          int expiryRetryWindowDays = 0) : base("ResignCsrWorkUnit", log)
         {
             ValidationUtils.ThrowIfArgumentNull(agent, "agent");
             ValidationUtils.ThrowIfArgumentNull(restAdapter, "restAdapter");
             ValidationUtils.ThrowIfArgumentNull(csrFactory, "csrFactory");
             ValidationUtils.ThrowIfArgumentNull(dcfStore, "dcfStore");
             ValidationUtils.ThrowIfNullOrEmptyString(identityCertName, "identityCertName");
+            if (expiryRetryWindowDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryRetryWindowDays), expiryRetryWindowDays, "Expiry retry window must not be negative.");
+            }
 
             DcfAgent = agent;
             RestAdapter = restAdapter;
@@ -106,6 +121,7 @@
             CancelProcessingToken = cancelProcessingToken;
             PerformResignCsrPostProcessing = processingDelegate;
             IdentityCertName = identityCertName;
+            ExpiryRetryWindowDays = expiryRetryWindowDays;
             _deviceId = string.Empty;
             _registrationDetails = null;
 
@@ -131,9 +147,9 @@
                 SetupToRetrieveDeviceInformation();
                 bool ifResignCsrSucceeded = ProcessResignCsr();
 
-                // The certificate is inspected only after a failure; an expired certificate turns
-                // any failure into a retry.
-                if(!ifResignCsrSucceeded && IfCertificateExpired())
+                // The certificate is inspected only after a failure; an expired certificate, or one
+                // that expires within the configured retry window, turns any failure into a retry.
+                if(!ifResignCsrSucceeded && IfCertificateExpiredOrWithinRetryWindow())
                 {
                     Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - Certificate is expired and failed to resign csr, we will retry...");
                     return ifResignSucceeded;
@@ -359,10 +375,10 @@
             }
             return true;
         }
-        private bool IfCertificateExpired()
+        private bool IfCertificateExpiredOrWithinRetryWindow()
         {
             // If the certificate cannot be retrieved the method returns false, so a failure is
-            // then not treated as an expiry.
+            // then not treated as an expiry, whatever the retry window is.
             X509Certificate2 computerCertificate = ProvideDeviceInformation.RetrieveDeviceCertificate();
             if (computerCertificate == null)
             {
@@ -388,6 +404,16 @@
                 Log.Info($"[{InstanceName}] {nameof(PerformProcessing)} Certificate is no longer valid on {computerCertificate.NotAfter}, current time is {DateTime.Now}");
                 return true;
             }
+
+            // Only reached when the expiry date is still ahead, so the count of whole calendar
+            // days is at least 1; time of day is ignored just as in the checks above.
+            int daysUntilExpiry = (expDateTime.Date - currDateTime.Date).Days;
+            if (ExpiryRetryWindowDays > 0 && daysUntilExpiry <= ExpiryRetryWindowDays)
+            {
+                Log.Info($"[{InstanceName}] {nameof(PerformProcessing)} Certificate expires in {daysUntilExpiry} day(s), within the retry window of {ExpiryRetryWindowDays} day(s).");
+                Log.Info($"[{InstanceName}] {nameof(PerformProcessing)} Certificate is valid until {computerCertificate.NotAfter}, current time is {DateTime.Now}");
+                return true;
+            }
             return false;
         }
 
